The price-table breadcrumb spells out the full list of catalogue keys twice, in constructor order, and the rule for how many node ids a step carries is written separately for each kind of location. Adding or reordering a key means keeping these copies in step by hand, and a slip sends the user to the wrong place. Please state each rule once. A step's path should also follow its position in the breadcrumb, even when a node equals an earlier one; today such a step gets a shortened path. Otherwise the items, their names and order must stay the same.

CreateItems turns a location into breadcrumb steps, and the costly part of each step is its path entity. For a price table that entity takes twelve positional arguments: standard year, month and revision, then the table's own year, month and revision, the orderer and standard category codes, the table code, the element type, the node ids and the target node. This list appears in full in two places, once for the item whose node list is {0} and once inside the loop over the nodes.

The two copies differ in a single argument, the node ids. Everything else is read from the same priceTableLocation in the same order. Several neighbouring arguments are probably of the same type, such as the two year, month and revision groups, so swapping a pair in one copy would most likely compile without complaint. The result would be a breadcrumb whose fallback item and node items disagree about which edition they point at.

The second repetition is the prefix rule. Both the basic-unit-price loop and the price-table loop compute the node ids with locations.Take(locations.IndexOf(item) + 1).Select(x => x.Node.Value). The intent is simple: step n carries the first n ids. The comment explaining that sits only in the basic-unit-price loop, although the price-table loop depends on it just as much.

That expression also asks a different question from the one it should. IndexOf searches for the first element that equals item, while the loop already stands on a known position. As long as every node is distinct the two answers agree. When a node equals an earlier one, either because the same instance occurs twice or because the node type compares by value, the search stops too early and the step gets a path that is too short.

Take nodes 5, 12 and 30. Today IndexOf gives 0, 1 and 2, so the paths are [5], [5,12] and [5,12,30]. Walking by position gives the same counts of 1, 2 and 3 and therefore the same three paths. This is the ordinary case, and nothing about it moves.

Now take nodes 5, 12 and 5, where the last one equals the first. Today the third step looks itself up, finds index 0 and receives [5], which makes it a jump to the top of the branch and not to its own depth. By position it receives [5,12,5]. Whether node entities define value equality still has to be checked; if they compare by reference and no instance repeats, this case already works and stays as it is. Either way the result should not hang on that detail.

So I want one routine that walks the filtered nodes by index, builds the prefix and adds the item, with the kind-specific part passed in as a function from node ids to a path entity. Both path types are already accepted where a BaseLocationPathEntity is expected, so that is the natural return type for the function. The ids are long, which matches the new long[] { 0 } already handed to the price-table constructor in the same argument position.

I make this routine a local function inside CreateItems, because it needs the filtered locations list and, apart from Paths, nothing else from outside. A private method would have to take that list as a parameter and name its element type, or filter the nodes a second time. Keeping the filter in one statement matters more to me than having another method on the class. The method already relies on type patterns with declared variables, so a local function asks for no newer language version.

For the price-table entity a private static method is the better shape. It is needed from two spots, it depends only on the location and the node ids, and being static it plainly cannot touch Paths. Merging the {0} item into the node walk would remove one more call, but that item takes its name from PriceTableStandardCategoryName and not from a node, so it would need a made-up node. I leave it as its own small case that passes new long[] { 0 }.

The basic-unit-price constructor is called from one place only, so I keep its argument list where it is and let the function passed to the walk contain it. Extracting it for symmetry would add a method with a single caller. A common builder for both kinds is not attractive either: the keys are different properties on different entity types, and hiding that behind a shared abstraction would obscure more than it saves.

One subtlety is evaluation time. The id sequence is a deferred query today, and I don't know offhand whether the path entities copy it or hold on to it. I keep handing over Take followed by Select over the same list, so a constructor that stores the sequence behaves as it does now. The count given to Take is computed at the moment of the call, so the loop variable moving on cannot stretch an earlier step's prefix.

Nodes with an id of zero or less are dropped before the walk starts, and the index runs over the filtered list. For ids 5, 0 and 12 the list is 5 and 12, the paths are [5] and [5,12], and the zero leaves no gap in the numbering. That matches today's outcome, since IndexOf also searches the filtered list. With no remaining node the walk adds nothing, which equals a foreach over an empty list.

Callers should see no other difference. The stack node view models create a LocationViewModel and feed it a price-table stack's Locations, and the property panels and the context menu hold the same type; the signature of CreateItems and the type of Paths stay untouched for all of them. The new pieces are private or local. The only new imports are System for Func and System.Collections.Generic for IEnumerable.

A test should pin down the three-node example for both kinds of location, checking names, order and node ids, and then the repeated node with the same instance placed twice, because that case fails today regardless of how equality is defined. For price tables it should also compare every key of the {0} item with those of a node item built from the same location values, each key given a distinct value so that a swapped pair shows up. A list containing a zero id completes the set.

@@ -13,6 +13,8 @@
 using Privizo.Core.Entities.Location;
 using Privizo.Core.StackData;
 using Privizo.Model.Location.Entities;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -40,25 +42,33 @@
             // Nodes with an id of zero or less are dropped, so the breadcrumb depth equals the
             // number of positive nodes.
             var locations = baseLocation.Nodes.Where(x => x.Node.Value > 0).ToList();
+
+            // Adds one jump item per remaining node. Each path carries the node ids up to and
+            // including that node. For example, nodes 5, 12 and 30 give paths [5], [5,12] and
+            // [5,12,30]. The depth is the position in the list, so a node that equals an earlier
+            // one still gets its full path.
+            void AddNodeItems(Func<IEnumerable<long>, BaseLocationPathEntity> createPath)
+            {
+                for (var i = 0; i < locations.Count; i++)
+                {
+                    var nodeIds = locations.Take(i + 1).Select(x => x.Node.Value);
+                    this.Paths.Add(new LocationPathViewModel(locations[i].LocationName.Value, createPath(nodeIds)));
+                }
+            }
+
             if (baseLocation is BasicUnitPriceLocationEntity basicUnitPriceLocation)
             {
                 this.Paths.Add(new LocationPathViewModel(basicUnitPriceLocation.BasicUnitPriceCategoryName.Value));
-                foreach (var item in locations)
-                {
-                    // Each path carries the node ids up to and including the current node. For
-                    // example, nodes 5, 12 and 30 give paths [5], [5,12] and [5,12,30].
-                    var path = new BasicUnitPriceLocationPathEntity(
+                AddNodeItems(nodeIds =>
+                    new BasicUnitPriceLocationPathEntity(
                         basicUnitPriceLocation.HierarchyCategoryType.Value,
                         basicUnitPriceLocation.BasicUnitPriceYear.Value,
                         basicUnitPriceLocation.BasicUnitPriceMonth.Value,
                         basicUnitPriceLocation.BasicUnitPriceRevision.Value,
                         basicUnitPriceLocation.BasicUnitPriceCategoryCode.Value,
                         basicUnitPriceLocation.BasicUnitPriceCode.Value,
-                        locations.Take(locations.IndexOf(item) + 1).Select(x => x.Node.Value),
-                        basicUnitPriceLocation.TargetNode.Value);
-
-                    this.Paths.Add(new LocationPathViewModel(item.LocationName.Value, path));
-                }
+                        nodeIds,
+                        basicUnitPriceLocation.TargetNode.Value));
             }
             else if (baseLocation is PriceTableLocationEntity priceTableLocation)
             {
@@ -71,19 +81,7 @@
                 {
                     if (priceTableLocation.PriceTableElementType.Value.IsOriginalPriceTable())
                     {
-                        var path = new PriceTableLocationPathEntity(
-                            priceTableLocation.PriceTableStandardYear.Value,
-                            priceTableLocation.PriceTableStandardMonth.Value,
-                            priceTableLocation.PriceTableStandardRevision.Value,
-                            priceTableLocation.PriceTableYear.Value,
-                            priceTableLocation.PriceTableMonth.Value,
-                            priceTableLocation.PriceTableRevision.Value,
-                            priceTableLocation.PriceTableOrdererCategoryCode.Value,
-                            priceTableLocation.PriceTableStandardCategoryCode.Value,
-                            priceTableLocation.PriceTableCode.Value,
-                            priceTableLocation.PriceTableElementType.Value,
-                            new long[] { 0 },
-                            priceTableLocation.TargetNode.Value);
+                        var path = CreatePriceTablePath(priceTableLocation, new long[] { 0 });
 
                         this.Paths.Add(new LocationPathViewModel(priceTableLocation.PriceTableStandardCategoryName.Value, path));
                     }
@@ -94,25 +92,34 @@
                 // items come from the nodes.
                 this.Paths.Add(new LocationPathViewModel(priceTableLocation.PriceTableStandardCategoryName.Value));
 
-                foreach (var item in locations)
-                {
-                    var path = new PriceTableLocationPathEntity(
-                        priceTableLocation.PriceTableStandardYear.Value,
-                        priceTableLocation.PriceTableStandardMonth.Value,
-                        priceTableLocation.PriceTableStandardRevision.Value,
-                        priceTableLocation.PriceTableYear.Value,
-                        priceTableLocation.PriceTableMonth.Value,
-                        priceTableLocation.PriceTableRevision.Value,
-                        priceTableLocation.PriceTableOrdererCategoryCode.Value,
-                        priceTableLocation.PriceTableStandardCategoryCode.Value,
-                        priceTableLocation.PriceTableCode.Value,
-                        priceTableLocation.PriceTableElementType.Value,
-                        locations.Take(locations.IndexOf(item) + 1).Select(x => x.Node.Value),
-                        priceTableLocation.TargetNode.Value);
+                AddNodeItems(nodeIds => CreatePriceTablePath(priceTableLocation, nodeIds));
+            }
+        }
 
-                    this.Paths.Add(new LocationPathViewModel(item.LocationName.Value, path));
-                }
-            }
+        /// <summary>
+        /// Builds the path entity for one price-table jump item. The catalogue keys always come
+        /// from the location, and only the node ids differ between items. The constructor takes
+        /// its arguments by position, so this is the one list to keep in step with it.
+        /// </summary>
+        /// <param name="location">The price-table location that supplies the catalogue keys.</param>
+        /// <param name="nodeIds">The node ids from the first node up to the item's own node.</param>
+        private static PriceTableLocationPathEntity CreatePriceTablePath(
+            PriceTableLocationEntity location,
+            IEnumerable<long> nodeIds)
+        {
+            return new PriceTableLocationPathEntity(
+                location.PriceTableStandardYear.Value,
+                location.PriceTableStandardMonth.Value,
+                location.PriceTableStandardRevision.Value,
+                location.PriceTableYear.Value,
+                location.PriceTableMonth.Value,
+                location.PriceTableRevision.Value,
+                location.PriceTableOrdererCategoryCode.Value,
+                location.PriceTableStandardCategoryCode.Value,
+                location.PriceTableCode.Value,
+                location.PriceTableElementType.Value,
+                nodeIds,
+                location.TargetNode.Value);
         }
 
         public class LocationPathViewModel : BindableBase
